The on-screen keyboard has Ç but no other accented letter, so on a touch screen names and words such as JOÃO or CAFÉ can only be entered without their accents. The operator should be able to type the accented vowels of Portuguese by tapping an accent and then the vowel, as on a physical keyboard. It must be visible that an accent is waiting. Tapping it again or tapping ← should cancel it without altering the text, and a letter that does not take the accent should come out plain. The existing keys keep their places.

Apart from the space, the keys that type characters come from `linhas`, four strings of ten characters each, and every one of them goes straight to `digita`. The only letter there outside the plain alphabet is Ç. There is no Á, Ã, É or Ô anywhere in the table, and no key that modifies the next one, so the accented vowels are simply unreachable. An operator entering JOÃO taps J, O, A, O and gets "JOAO", and nothing on the keyboard does better.

Two forms of the program, `frmPDV` and `frmPDVTouch2`, each create this keyboard with just a text box. I want them to gain the accents without any change on their side, so the constructor keeps its single argument and everything new stays inside the keyboard.

I see two reasonable shapes for this. One is a second page of keys, swapped in by a toggle, holding the ready-made accented letters. It makes the letters change under the operator's fingers, and it costs a tap to go and another to return for what is nearly always one letter in a word. The other is what a physical Portuguese keyboard does: the accent is tapped first and waits for the vowel. That is one extra tap per accented letter, the letters never move, and people already know the habit. I take the second.

The space for it already exists. The character rows use columns 0 to 9, while ← sits at column 10 of row 0 and Fechar at column 10 of row 3, both two keys wide. Columns 10 and 11 of rows 1 and 2 are therefore free, which is exactly four keys: ´ and ~ on one row, ^ and ` on the next. The width already reaches column 11 because of ← and Fechar, so the window does not need to grow and no existing key has to move.

For the composition itself I considered appending a combining mark and calling the framework's `Normalize`. It would work for Á, but it would also happily compose letters such as a tilde over E, which Portuguese does not have and which older single-byte code pages probably cannot store. A small table is more honest about what is wanted. `vogais` is "AEIOU", and for each accent there is a string of five positions aligned with it, blank where the letter does not exist. The acute row is full, the tilde has only Ã and Õ, the circumflex has Â, Ê and Ô, and the grave has only À.

With the table, JOÃO becomes J, O, ~, A, O. The tilde is at index 1 of `acentos`, so its row is "Ã  Õ "; A is at index 0 of `vogais`, and that position gives Ã. The final O arrives with no accent waiting and stays O, so the box ends with "JOÃO". For ^ followed by I the row is "ÂÊ Ô ", position 2 is blank, and a plain I is typed. The same happens with a consonant, a digit or the space, none of which is found in `vogais`: the character goes in as it is and the accent is dropped. I prefer that to swallowing the key, because the operator sees at once what came out and can correct it.

A waiting accent is state, and on a touch screen hidden state is confusing, so the accent key itself turns gold while it waits and returns to white when it is used or let go. That makes the label the natural thing to remember: one field holds the waiting key, its text gives the accent, and there is no second variable to fall out of step with the colour. For this `adiciona` has to hand back the label it creates. Calls that ignore the result keep working as they are.

The accent keys are built in a loop whose action refers to the label being created. The label has to be declared inside the loop body, so that each action captures its own, and assigned after a null initialisation, since the lambda is passed to the very call that returns it. The action only runs on a mouse press, by which time the variable is set. Capturing the loop index instead would be a mistake, because all four actions would share its final value.

Cancelling needs its own rules. Tapping the waiting accent again lets it go, and tapping a different one replaces it. With an accent waiting, ← should undo only that last tap, so it releases the accent and leaves the text alone; the next ← erases as it does now. In `digita` the accent is resolved before the checks for a disposed or read-only box and for the maximum length. A character refused there still consumes the accent, and the key does not stay gold to surprise the operator later.

With no accent waiting, `digita` receives back the same character it was given and ← runs on to its present code, so ordinary typing is untouched. Ç stays a direct key as well, since it is a letter of its own in the table and needs no accent to reach it. Whether searches elsewhere in the program treat JOÃO and JOAO as equal still has to be checked, but a physical keyboard raises the same question.

A test should pin down the whole table: each accent with each vowel, including the blanks, such as ~ then E giving E. It should also cover ´ then ´ then A giving A, ´ then ~ then O giving Õ, and ´ then ← leaving the text unchanged with the next A plain. One case with a full box is worth having, to confirm that the accent is released although nothing is typed.

@@ -9,6 +9,8 @@
     /// It stays on top along the bottom of the screen without taking the focus, so the box keeps
     /// it: a key replaces the box's selection by its character as typing would, ← erases, and
     /// Fechar closes the keyboard (the box's own Enter then confirms what was typed).
+    /// An accent types nothing by itself: it stays lit until the next key, which gets it if it is
+    /// a vowel that takes it. The same accent again, or ←, lets it go.
     /// </summary>
     public class frmTeclado : Form
     {
@@ -16,6 +18,15 @@
         private const int espaco = 4;
 
         private static readonly string[] linhas = { "1234567890", "QWERTYUIOP", "ASDFGHJKLÇ", "ZXCVBNM,.-" };
+
+        // For each accent, what it makes of each of the vowels, in their order: blank where
+        // Portuguese has no such letter.
+        private const string vogais = "AEIOU";
+        private const string acentos = "´~^`";
+        private static readonly string[] acentuadas = { "ÁÉÍÓÚ", "Ã  Õ ", "ÂÊ Ô ", "À    " };
+
+        // Key of the accent waiting for its vowel, null if none is.
+        private Label acento;
 
         private readonly TextBox alvo;
         private readonly Font fonte = new Font(FontFamily.GenericSansSerif, 18F, FontStyle.Bold);
@@ -38,6 +49,12 @@
                     adiciona(ch.ToString(), c, l, 1, () => digita(ch));
                 }
             }
+            // The accents fill the two by two keys left between ← and Fechar.
+            for (int a = 0; a < acentos.Length; a++)
+            {
+                Label l = null;
+                l = adiciona(acentos[a].ToString(), 10 + a % 2, 1 + a / 2, 1, () => alterna(l));
+            }
             adiciona("←", 10, 0, 2, apaga);
             adiciona("Espaço", 2, 4, 6, () => digita(' '));
             adiciona("Fechar", 10, 3, 2, Close);
@@ -55,7 +72,7 @@
             get { return true; }
         }
 
-        private void adiciona(string texto, int coluna, int linha, int largura, Action acao)
+        private Label adiciona(string texto, int coluna, int linha, int largura, Action acao)
         {
             Label l = new Label();
             l.Text = texto;
@@ -72,10 +89,48 @@
                     acao();
             };
             Controls.Add(l);
+            return l;
+        }
+
+        /// <summary>
+        /// Makes the accent of the key wait for the next one, in place of any other waiting; if it
+        /// was the one waiting already, it is let go.
+        /// </summary>
+        private void alterna(Label l)
+        {
+            Label anterior = acento;
+            solta();
+            if (l == anterior)
+                return;
+            acento = l;
+            acento.BackColor = Color.Gold;
+        }
+
+        private void solta()
+        {
+            if (acento == null)
+                return;
+            acento.BackColor = Color.White;
+            acento = null;
+        }
+
+        /// <summary>
+        /// The character with the waiting accent, or as it is if it does not take it. Either way
+        /// the accent no longer waits.
+        /// </summary>
+        private char acentua(char c)
+        {
+            if (acento == null)
+                return c;
+            string formas = acentuadas[acentos.IndexOf(acento.Text[0])];
+            solta();
+            int v = vogais.IndexOf(c);
+            return v >= 0 && formas[v] != ' ' ? formas[v] : c;
         }
 
         private void digita(char c)
         {
+            c = acentua(c);
             if (alvo.IsDisposed || alvo.ReadOnly)
                 return;
             if (alvo.MaxLength > 0 && alvo.TextLength - alvo.SelectionLength >= alvo.MaxLength)
@@ -85,6 +140,12 @@
 
         private void apaga()
         {
+            // A waiting accent is the last thing tapped, so it is all that ← undoes.
+            if (acento != null)
+            {
+                solta();
+                return;
+            }
             if (alvo.IsDisposed || alvo.ReadOnly)
                 return;
             if (alvo.SelectionLength == 0 && alvo.SelectionStart > 0)
